Time markers on pathlines land in the wrong place whenever the path bends. A requested time is moved onto the straight line between two thinned samples, which can be twenty traced steps apart, even though the tracer's full-resolution points are available. On curved flow the marked point sits off the traced path, and the drawn line follows it off the path. Markers should lie where the traced pathline actually reaches each requested time, with X, Y and Length read at the tracer's own resolution. Unmarked points, the last point and the sampling pattern stay as they are.

Today each pathline from the component is thinned to every twentieth traced column plus the last. When a requested time falls in [previous Time, current Time) of two consecutive samples, the current sample is marked. Its Time is set to the requested time, and when share < 1 and it is not the last sample, X, Y and Length are linearly interpolated between the previous sample and the current one, with share = (time − previous.Time) / (current.Time − previous.Time). The surrounding comment calls this moving the point "back to where the particle was at 10", but that is only true if the particle moved in a straight line at constant speed over the whole jump.

That is the flaw. The two samples can be up to twenty traced steps apart. Over that span, the path can curve and the velocity can change, so the chord point can differ from the traced position at that time. The marker is a real output point, because the sample is overwritten rather than added. So the rendered polyline is pulled onto the chord as well. The data needed to do better is already in pLine. Every traced column between the two samples has its own X, Y, Time and Length, and they are simply ignored here.

Here is an example with samples at columns 1 and 21, Times 8 and 12, a traced time step of 0.2 and times {10}. The old code puts the marker at the chord midpoint, X = X(1) + 0.5·(X(21) − X(1)). Time 10 is reached exactly at column 11. If the path is a quarter arc between the two samples, column 11 lies well off that midpoint. With the new lines the search starts at column 21 and steps back while the Time of the column before is above 10. It stops with the bracket (11, 12), the share is (10 − 10)/(10.2 − 10) = 0, and the marker is exactly X(11), Y(11), Length(11).

I keep the decision logic as it is. The bracket condition, the "share < 1 and not last" guard computed from the samples, the in-order use of times and the isTimeMarker flags all stay. Only the computation of the new position changes, and it moves into a private static helper, MoveToTracedTime. The helper takes pLine, the current column i, the requested time and the result element by ref. PathlinesCoordinates is written field by field on a freshly allocated array without construction, so it is a struct and the ref to the array element updates it in place. A second small helper, TracedValue, reads row 0 to 3 relative to pLine.GetLowerBound(0), with the same (double) unboxing the loop already uses.

The search walks back from i and is bounded by the lower bound of dimension 1, not by the previous sample's column. The previous sample may itself have been a marker that was moved back in time. With times {10, 11}, the sample originally at 12 becomes the 10 marker. The traced bracket for 11 then lies before that sample's column, and a walk stopping at the previous column would miss it. The walk is safe to start at i. The guard share < 1 means the requested time is below the current sample's Time, and that Time was just read untouched from column i. So the upper end of the bracket is always above the requested time, and the walk keeps that invariant while it steps back.

For robustness, if the two bracketing Times are equal the share is 0. If the walk reaches the first column while that column's Time is still above the requested time, the share is clamped at 0, so the marker never extrapolates behind the start. Marking only happens when i is above the lower bound, so before = after − 1 always names a valid column. The exact-match case on the last point is untouched, because the helper runs only under the existing guard.

Callers keep the same array shapes, counts, Times and flags. Only the X, Y and Length of marked, non-final points change, and only where the path is not straight at constant speed. In uniform flow along a straight line, chord and traced interpolation coincide up to rounding. I also correct the marking comment and the class header so they describe the marker as sitting on the traced path rather than halfway along the chord.

A test should use a field whose pathline bends, or whose speed varies, between two samples. It should request a time that falls inside such a jump and check that the marked point matches the traced position at that time, not the chord position. It should also cover two requested times inside the same gap, where the second marker's bracket lies before the previous sample's column. A uniform-flow case should confirm that the results are unchanged.

@@ -4,7 +4,8 @@
  * active grids into one-based object arrays and passes them to pt.Init. CalculatePathlines then
  * queries that same pt instance, so Initialize has to run first. Pathlines are thinned to every
  * twentieth traced point plus the last one, and sampled points are flagged where requested times
- * fall.
+ * fall; a flagged point is placed where the full traced path reaches its time, not on the straight
+ * line between two thinned samples.
  */
 using System;
 using telnetia.gwcontour.infra.util;
@@ -211,8 +212,10 @@
                             // Time, current Time), or when it equals the last sample's Time
                             // exactly; with times {10}, a previous Time 8 and a current Time 12,
                             // the point is marked, its Time becomes 10 and X, Y and Length move
-                            // back to where the particle was at 10, halfway from the previous
-                            // sample; the last point keeps its place, as the path line's end.
+                            // back to where the particle was at 10, read from the two traced
+                            // points around 10 among those the thinning skipped rather than from
+                            // the straight line to the previous sample; the last point keeps its
+                            // place, as the path line's end.
                             if (((times[timeIndex] >= result[auxIndex - 1][count - 1].Time) && (times[timeIndex] < result[auxIndex - 1][count].Time))
                                 || ((count == result[auxIndex - 1].Length - 1) && (times[timeIndex] == result[auxIndex - 1][count].Time)))
                             {
@@ -220,9 +223,7 @@
                                 double share = (times[timeIndex] - previous.Time) / (result[auxIndex - 1][count].Time - previous.Time);
                                 if (share < 1 && count < result[auxIndex - 1].Length - 1)
                                 {
-                                    result[auxIndex - 1][count].X = previous.X + share * (result[auxIndex - 1][count].X - previous.X);
-                                    result[auxIndex - 1][count].Y = previous.Y + share * (result[auxIndex - 1][count].Y - previous.Y);
-                                    result[auxIndex - 1][count].Length = previous.Length + share * (result[auxIndex - 1][count].Length - previous.Length);
+                                    MoveToTracedTime(pLine, i, times[timeIndex], ref result[auxIndex - 1][count]);
                                 }
                                 result[auxIndex - 1][count].isTimeMarker = true;
                                 result[auxIndex - 1][count].Time = times[timeIndex];
@@ -253,6 +254,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads row X (0), Y (1), Time (2) or Length (3) of a pathline at a traced point.
+        /// </summary>
+        private static double TracedValue(Array pLine, Int32 row, Int32 column)
+        {
+            return (double)(pLine.GetValue(pLine.GetLowerBound(0) + row, column));
+        }
+
+        /// <summary>
+        /// Moves a sampled point to where the traced pathline reaches the given time. The search
+        /// walks back from the sampled column over the traced points, down to the first one, and
+        /// X, Y and Length are interpolated between the two traced points that bracket the time,
+        /// so the marker stays on the traced path instead of on the chord between two samples.
+        /// The Time at column has to lie above the requested time.
+        /// </summary>
+        private static void MoveToTracedTime(Array pLine, Int32 column, double time, ref model.PathlinesCoordinates point)
+        {
+            Int32 after = column;
+            while (after - 1 > pLine.GetLowerBound(1) && TracedValue(pLine, 2, after - 1) > time)
+            {
+                after--;
+            }
+            Int32 before = after - 1;
+
+            double beforeTime = TracedValue(pLine, 2, before);
+            double afterTime = TracedValue(pLine, 2, after);
+            double share = afterTime > beforeTime ? Math.Max(0.0, (time - beforeTime) / (afterTime - beforeTime)) : 0.0;
+
+            point.X = TracedValue(pLine, 0, before) + share * (TracedValue(pLine, 0, after) - TracedValue(pLine, 0, before));
+            point.Y = TracedValue(pLine, 1, before) + share * (TracedValue(pLine, 1, after) - TracedValue(pLine, 1, before));
+            point.Length = TracedValue(pLine, 3, before) + share * (TracedValue(pLine, 3, after) - TracedValue(pLine, 3, before));
+        }
+
         #endregion Methods
     }
 }
